The mission-complete screen can show the points for the run, but not the player's best score for the map or whether this run just beat it. The best score is saved per map when a mission completes, and then nothing else can get at it. The menu should be able to show the stored best score and a "new best" indication right after completion, without changing how scores are saved.

MissionComplete computes finalObj, finalAirPlanes, finalBoats, finalTurrets and finalScore, then runs a nine-case switch over Application.loadedLevelName. For Map_1 through Map_9 it reads "GameState Map_N" from PlayerPrefs and writes finalScore under that key when it is larger. The value it reads is compared once and thrown away, and the fact that a record was set is never kept. The menu already reads the final* statics to build its results screen, so the natural gap is that it has no way to say "best: 590" or "new best". Its only option would be to query PlayerPrefs itself after MissionComplete has already overwritten the key, and by then the old record is gone.

I want two public statics next to the final scores. bestScore is the best stored score for this map after the run is counted, and newBestScore is true only when this run replaced the stored value. They go beside finalScore because the menu already reads from there. reset() clears them like the other final values. That matters because the game-over case and loadNewLevel both call reset, so a stale "new best" can't leak into the next level. The menu could work this out itself, but that would mean copying the key scheme into a second class, and it would only ever see the score already written.

The nine cases are identical except for the map number, so I am folding them into stacked case labels that share one body. That body builds the key as "GameState " plus the level name, which gives exactly the same "GameState Map_N" strings as before. Keeping the switch, rather than building a key for any level name, keeps the rule that other levels save nothing, and the stored keys and values stay the same. Setting bestScore and newBestScore inside the shared body means I only have to write it once, instead of nine times. Both fields are set to 0 and false before the switch, so a level outside Map_1..Map_9 reports no best score and no record.

Take Map_2 with 400 stored and a run scoring 3 objectives, 2 airplanes, 1 boat and 4 turrets. finalScore is 590. Today 590 is written and nothing else is kept. With the change, 590 is still written, bestScore becomes 590 and newBestScore is true. If the same map finishes at 300 instead, nothing is written in either version, and now bestScore is 400 and newBestScore is false. On a first completion with a score of 0, GetInt returns 0 for the missing key, so nothing is stored, bestScore is 0 and newBestScore stays false. That matches the strict greater-than the code already uses.

Because the Update case for gMissionComplete calls MissionComplete in the same frame it opens the menu, the fields are ready by the time the menu draws. A test should cover four things. A higher score stores the key and sets the flag. A lower score leaves the key and reports the old best. A non-map level leaves both at their defaults. reset() clears both.

@@ -85,6 +85,13 @@
     public static int finalBoats = 0;
     public static int finalTurrets = 0;
     public static int finalScore = 0;
+
+    /// <summary>
+    /// Set by MissionComplete: the best stored score for this map counting the run just finished,
+    /// and whether that run set it. Stay 0 and false on levels that save no score.
+    /// </summary>
+    public static int bestScore = 0;
+    public static bool newBestScore = false;
 
     //mark - target display variables
     private static HealthBehaviour[] displayableTargets;
@@ -133,6 +140,8 @@
         finalBoats = 0;
         finalTurrets = 0;
         finalScore = 0;
+        bestScore = 0;
+        newBestScore = false;
     }
 
     void Start()
@@ -353,62 +362,27 @@
 
         // Keeps the best score per map under a "GameState Map_N" key. PlayerPrefs.GetInt returns 0
         // for a missing key, so the first positive score is stored. Any other level name saves
-        // nothing.
+        // nothing and leaves bestScore at 0 and newBestScore false.
+        bestScore = 0;
+        newBestScore = false;
         switch (Application.loadedLevelName)
         {
-			
 			case "Map_1":
-				if(finalScore > PlayerPrefs.GetInt("GameState Map_1"))
+			case "Map_2":
+			case "Map_3":
+			case "Map_4":
+			case "Map_5":
+			case "Map_6":
+			case "Map_7":
+			case "Map_8":
+			case "Map_9":
+				string scoreKey = "GameState " + Application.loadedLevelName;
+				bestScore = PlayerPrefs.GetInt(scoreKey);
+				if(finalScore > bestScore)
 				{
-	                PlayerPrefs.SetInt("GameState Map_1", finalScore);
-				}
-				break;
-			case "Map_2":
-				if(finalScore > PlayerPrefs.GetInt("GameState Map_2"))
-				{
-	                PlayerPrefs.SetInt("GameState Map_2", finalScore);
-				}
-				break;
-			case "Map_3":
-				if(finalScore > PlayerPrefs.GetInt("GameState Map_3"))
-				{
-	                PlayerPrefs.SetInt("GameState Map_3", finalScore);
-				}
-				break;
-			case "Map_4":
-				if(finalScore > PlayerPrefs.GetInt("GameState Map_4"))
-				{
-	                PlayerPrefs.SetInt("GameState Map_4", finalScore);
-				}
-				break;
-			case "Map_5":
-				if(finalScore > PlayerPrefs.GetInt("GameState Map_5"))
-				{
-	                PlayerPrefs.SetInt("GameState Map_5", finalScore);
-				}
-				break;
-			case "Map_6":
-				if(finalScore > PlayerPrefs.GetInt("GameState Map_6"))
-				{
-	                PlayerPrefs.SetInt("GameState Map_6", finalScore);
-				}
-				break;
-			case "Map_7":
-				if(finalScore > PlayerPrefs.GetInt("GameState Map_7"))
-				{
-	                PlayerPrefs.SetInt("GameState Map_7", finalScore);
-				}
-				break;
-			case "Map_8":
-				if(finalScore > PlayerPrefs.GetInt("GameState Map_8"))
-				{
-	                PlayerPrefs.SetInt("GameState Map_8", finalScore);
-				}
-				break;
-			case "Map_9":
-				if(finalScore > PlayerPrefs.GetInt("GameState Map_9"))
-				{
-	                PlayerPrefs.SetInt("GameState Map_9", finalScore);
+	                PlayerPrefs.SetInt(scoreKey, finalScore);
+	                bestScore = finalScore;
+	                newBestScore = true;
 				}
 				break;
         }
